The example claims to run the client library end to end, but it never checks that anything came back right. It prints the size of the downloaded file without comparing it with the upload. It prints the user's write access without checking that the new document carries the user's rights row. It also only finds a missing or over-sized input file after it has logged in and created a folder.

The example should refuse an unusable file before touching the server. It should then confirm the round trip and exit with a distinct non-zero code when any part of it fails.

Right now Main checks only the argument count and then goes straight to work. It logs in, loads support data, creates a folder named "Eksempel" and only then calls new FileInfo(file).Length inside the OpprettDokument call. If FILE does not exist, that throws a FileNotFoundException after a folder has already been made on the server. The same call casts the length to int. A file over int.MaxValue bytes would wrap to a wrong size, negative below 4294967296 bytes, and be sent to the server as is.

The second gap is in what the run proves. After DownloadFile it prints the byte count of the written file, and after HentDokumentRettigheter it prints the row count and the result of SkriveTilgang. Nothing compares those outputs with the inputs, and the exit code is 0 whenever nothing throws. A truncated or corrupted download, a document created without the rights row we sent, or a user who ends up without write access all look like success to a script that checks the exit code. The header comment says each step's result feeds the next, and the natural end of that chain is to check what comes back against what went in.

For the input file, I check File.Exists and the length at the top, next to the argument check. An unusable file exits with 2, the same code as a bad argument count, since both are bad invocation. The length goes into a local, storrelse, which OpprettDokument and the upload message both use, so FileInfo is read once. The cast to int stays, because OpprettDokument takes an int, but it is now only reached when the value fits. The comments about exit codes and about passing the size as an int are updated to say this.

For the download, I want a byte-for-byte comparison rather than a size comparison, since equal sizes say nothing about content. A small static helper, SammeInnhold, opens both files and returns false at once if the lengths differ. Otherwise it reads them in 81920-byte chunks. The reads from the second stream loop until they have matched the chunk from the first, so a short read is not mistaken for a difference. I stream rather than call File.ReadAllBytes, because the first check already allows files close to int.MaxValue. The download line prints whether the copy is identical to the upload.

For the rights, the example sent exactly one row, built from ClientAccess.Ansattnr. I look for a returned row whose id.ansattnr equals rettighet.id.ansattnr. I use the static Equals, so the check does not depend on the field's exact type. I skip rows whose id is null, since group rows probably have no person id. SkriveTilgang is called once into kanSkrive, which is probably a bool since it is printed as one today. It is used both for the existing "may write" line, whose text stays the same, and for the check.

If the content differs, the own row is missing or write access is false, the program writes one line to stderr naming the state of each part and returns 1. Otherwise it returns 0 as before. I considered throwing instead. The example already reports bad usage through exit codes, and a distinct code keeps "the library ran but the result is wrong" apart from crashes.

Some examples. With args "kari report.pdf out.pdf" and a missing report.pdf, the current code logs in, makes the folder and then dies with an unhandled exception. The new code prints "no such file: report.pdf" and returns 2 before LoggInn. With a 3000000000-byte file, the current cast gives -1294967296. The new code stops with "file too large" and exit 2. With a 1024-byte file whose download comes back as 1024 bytes differing in one byte, the current run exits 0. The new run prints "DIFFERS from upload" and exits 1 with "content differs".

A test should pin down the 2 exit for a missing file with no login made, and the 1 exit when the downloaded content differs. It should also cover the rights response lacking the user's row, and the 0 exit when all three checks hold. The helper should be tested on empty files and on files whose lengths are not a multiple of the buffer size.

@@ -15,13 +15,25 @@
 {
     static int Main(string[] args)
     {
-        // A wrong argument count exits with 2; a full run exits with 0.
+        // A wrong argument count or an unusable FILE exits with 2 before anything is sent to the
+        // server; a run whose round trip does not check out exits with 1; a full run exits with 0.
         if (args.Length != 3)
         {
             Console.Error.WriteLine("usage: Example.exe USER FILE DOWNLOAD-PATH");
             return 2;
         }
         string user = args[0], file = args[1], download = args[2];
+        if (!File.Exists(file))
+        {
+            Console.Error.WriteLine("no such file: {0}", file);
+            return 2;
+        }
+        long storrelse = new FileInfo(file).Length;
+        if (storrelse > int.MaxValue)
+        {
+            Console.Error.WriteLine("file too large: {0} ({1} bytes)", file, storrelse);
+            return 2;
+        }
         ClientImpl client = ClientImpl.Instance;
 
         // Login comes first and stores the uid in ClientAccess.
@@ -47,23 +59,61 @@
         tilgang.Type = TilgangType.Person;
         tilgang.Id = ClientAccess.Ansattnr;
         rettigheter rettighet = (rettigheter)tilgang.Detalj;
-        // The file name is passed both as title and file name, and the file size is passed as an
-        // int.
+        // The file name is passed both as title and file name, and the file size, checked at
+        // startup to fit, is passed as an int.
         dokumentData dokument = client.OpprettDokument(Path.GetFileName(file), 1, 1, mappe.mappe.mappeId,
-            new[] { rettighet }, new dokumenter(), Path.GetFileName(file), (int)new FileInfo(file).Length);
+            new[] { rettighet }, new dokumenter(), Path.GetFileName(file), (int)storrelse);
         int dokumentId = dokument.meta.dokumentId, versjonsId = dokument.meta.versjonsId;
         Console.WriteLine("Document made: {0} '{1}', versjonsId {2}, rights for {3} from {4} to {5}", dokumentId, dokument.meta.tittel,
             versjonsId, rettighet.id.ansattnr, rettighet.fraNr, rettighet.tilNr);
 
         // Transfers use the ids returned by OpprettDokument; the download size is read from the
-        // written file.
+        // written file, and its bytes are compared with the uploaded file.
         client.UploadFile(file, dokumentId, versjonsId);
-        Console.WriteLine("Uploaded {0} ({1} bytes)", file, new FileInfo(file).Length);
+        Console.WriteLine("Uploaded {0} ({1} bytes)", file, storrelse);
         client.DownloadFile(download, dokumentId, versjonsId);
-        Console.WriteLine("Downloaded to {0} ({1} bytes)", download, new FileInfo(download).Length);
+        bool sammeInnhold = SammeInnhold(file, download);
+        Console.WriteLine("Downloaded to {0} ({1} bytes), {2}", download, new FileInfo(download).Length,
+            sammeInnhold ? "identical to upload" : "DIFFERS from upload");
 
         List<rettigheter> rettigheter = client.HentDokumentRettigheter(dokumentId);
-        Console.WriteLine("Rights rows: {0}; {1} may write: {2}", rettigheter.Count, user, ClientAccess.SkriveTilgang(rettigheter));
+        bool kanSkrive = ClientAccess.SkriveTilgang(rettigheter);
+        // The row sent with the document must come back for the same employee number.
+        bool egenRad = rettigheter.Exists(r => r.id != null && Equals(r.id.ansattnr, rettighet.id.ansattnr));
+        Console.WriteLine("Rights rows: {0}; {1} may write: {2}", rettigheter.Count, user, kanSkrive);
+        if (!sammeInnhold || !egenRad || !kanSkrive)
+        {
+            Console.Error.WriteLine("Round trip check failed: content {0}, own rights row {1}, write access {2}",
+                sammeInnhold ? "ok" : "differs", egenRad ? "found" : "missing", kanSkrive ? "yes" : "no");
+            return 1;
+        }
         return 0;
     }
+
+    // Compares two files byte by byte without reading either one whole into memory.
+    static bool SammeInnhold(string a, string b)
+    {
+        using (FileStream fa = File.OpenRead(a), fb = File.OpenRead(b))
+        {
+            if (fa.Length != fb.Length)
+                return false;
+            byte[] bufA = new byte[81920], bufB = new byte[81920];
+            int n;
+            while ((n = fa.Read(bufA, 0, bufA.Length)) > 0)
+            {
+                int lest = 0;
+                while (lest < n)
+                {
+                    int m = fb.Read(bufB, lest, n - lest);
+                    if (m == 0)
+                        return false;
+                    lest += m;
+                }
+                for (int i = 0; i < n; i++)
+                    if (bufA[i] != bufB[i])
+                        return false;
+            }
+            return true;
+        }
+    }
 }
